The sign handling in Selectable says the same things more than once. Destroying every sign is spelled out separately in destroy and in clearSigns. Choosing the active sign goes through key/value pairs whose keys it never uses, inside a check for an empty collection that changes nothing. The single-sign check does its own key lookup with a cast. Simplify this so each rule is stated once and is easy to read. Nothing may change for callers: the same signs are shown, hidden and destroyed, at the same moments.

The sign code in Selectable holds a few small rules, and some of them are written out more often than they need to be. destroy and clearSigns each open with an identical foreach over mSigns.Values that calls destroy on every sign. If disposing of a sign ever needs another step, someone has to remember both loops, and forgetting one would leave signs handled differently depending on which way they go away.

The tempting fix is to have destroy call clearSigns directly, but the two are not quite equal. clearSigns follows its loop with mSigns.Clear(), while destroy has only the loop and leaves the entries in place. Emptying the dictionary there would change what later sign calls on a destroyed object find: a lookup that succeeds today would fail, and enabling a sign would probably build a new one instead of touching the old one. I can't rule out such late calls, since subclasses such as Character override destroy and Character also calls clearSigns itself. So I share only the loop, in a private destroySigns, and let clearSigns add the Clear. A comment on the helper records that the entries stay, because that is the one detail a later reader might "fix" by accident.

prioritizeSigns is the noisiest part. Both of its loops walk KeyValuePair<int, Sign> and immediately unpack item.Value, never looking at item.Key. Walking mSigns.Values says what is meant and matches the loops used for destruction. The order matters here, because on a tie the first sign found wins; the value collection of a Dictionary enumerates in the same order as the dictionary itself, so ties resolve as they do now. The comparison through isMoreImportantThan and the setActive call stay exactly as they are.

The mSigns.Count > 0 wrapper around that body guards nothing. With no signs, the first foreach makes no passes, mostImportantSign stays null, and the second foreach makes no passes either, so null is never dereferenced and setActive is never called. Dropping the wrapper takes away a level of nesting and leaves two flat loops: find the most important sign, then activate it and hide the rest.

Take a dictionary holding A and then B, where B is more important. Under the present lines A becomes the candidate because mostImportantSign is null, B replaces it, and the second loop calls setActive(false) on A and setActive(true) on B. The new lines visit A and B in the same order and make the same two calls. If neither outranks the other, A stays the candidate in both versions. With an empty dictionary the present code skips the block and the new code runs two empty loops, and both finish without touching any sign.

setSingleSignEnabled combines a count test with !mSigns.ContainsKey((int) signId). The class already offers hasSign for that question, so I use it there and the cast disappears from the condition. This relies on hasSign being the plain key lookup its name promises, which I still check before relying on it. With only A present and A requested, the count is 1 and the key exists, so nothing is cleared; with only A present and B requested, the lookup fails and clearSigns runs, as it does today.

I leave the other sign methods alone. Enabling and disabling a single sign probably need the Sign object as well as the yes or no, so folding them onto hasSign would only add a second lookup. The signatures of destroy, clearSigns, setSingleSignEnabled and prioritizeSigns stay as they are, and destroySigns is private, so no subclass or caller has anything to adapt.

A test should pin down the behaviour that is easiest to lose: after clearSigns a previously set type is no longer reported by hasSign, while after destroy it still is, with the sign destroyed once in either case. Beyond that, it should check that exactly one of several signs is active, that a tie keeps the earlier one, and that prioritising with no signs does nothing and throws nothing.

@@ -151,10 +151,7 @@
 
 		public virtual void destroy()
 		{
-			foreach (Sign sign in mSigns.Values)
-			{
-				sign.destroy();
-			}
+			destroySigns();
 
 			// Only looping sounds bound to this object are stopped; one-shot sounds play to the
 			// end.
@@ -197,12 +194,17 @@
 
 		public void clearSigns()
 		{
+			destroySigns();
+			mSigns.Clear();
+		}
+
+		private void destroySigns()
+		{
+			// The entries stay in mSigns; only clearSigns empties it.
 			foreach (Sign sign in mSigns.Values)
 			{
 				sign.destroy();
 			}
-
-			mSigns.Clear();
 		}
 
 		public virtual void setSelected(bool selected)
@@ -241,7 +243,7 @@
 		{
 			// Keeps exactly one sign. With signs A and B and a request for A, both are cleared and
 			// A is created again. With only A present, its severity is simply updated.
-			if (mSigns.Count != 1 || !mSigns.ContainsKey((int) signId))
+			if (mSigns.Count != 1 || !hasSign(signId))
 			{
 				clearSigns();
 			}
@@ -304,27 +306,21 @@
 
 		protected void prioritizeSigns()
 		{
-			if (mSigns.Count > 0)
-			{
-				Sign mostImportantSign = null;
-
-				foreach (KeyValuePair<int, Sign> item in mSigns)
-				{
-					Sign sign = item.Value;
-
-					// On a tie the first sign found wins, in dictionary order.
-					if (mostImportantSign == null || sign.isMoreImportantThan(mostImportantSign))
-					{
-						mostImportantSign = sign;
-					}
-				}
-
-				foreach (KeyValuePair<int, Sign> item in mSigns)
-				{
-					Sign sign = item.Value;
-					// The signs not chosen are hidden rather than destroyed.
-					sign.setActive(sign == mostImportantSign);
-				}
+			Sign mostImportantSign = null;
+
+			foreach (Sign sign in mSigns.Values)
+			{
+				// On a tie the first sign found wins, in dictionary order.
+				if (mostImportantSign == null || sign.isMoreImportantThan(mostImportantSign))
+				{
+					mostImportantSign = sign;
+				}
+			}
+
+			foreach (Sign sign in mSigns.Values)
+			{
+				// The signs not chosen are hidden rather than destroyed.
+				sign.setActive(sign == mostImportantSign);
 			}
 		}
 
